The certificate cleanup in SslCertificateController repeats the same find-log-remove loop three times: once for the legacy thumbprint in TrustedPeople, once for the server host name in TrustedPeople, and once for the legacy root CA name in Root. Only the store, the search type and the search value differ, yet each copy has its own loop, its own log line and its own `Find` call. Any change to how certificates are matched or logged has to be made in three places. The removal logic should live in one place, with the same certificates removed, in the same order and with the same log output as today.

`RemoveCertificates` opens the local machine TrustedPeople store read-write. It searches it with `FindByThumbprint` for `LEGACY_CERT_THUMBPRINT` and loops over the result, logging "Removing certificate " plus the friendly name and calling `store.Remove`. It then calls `RemoveSslCertificate(store)`, which runs the same loop against the same store, this time with `FindBySubjectName` and `SSL_CERT_NAME`. After closing that store, it opens Root and runs the same loop a third time with `FindBySubjectName` and `LEGACY_ROOT_CA_CERT_NAME`. All three searches pass `false` for validOnly.

The three loops match statement for statement apart from the store variable, the `X509FindType` and the search string. That is plain duplication. `RemoveSslCertificate` only exists to hold one of the copies, and its name ties a generic operation to one particular certificate.

I want a single private helper, `RemoveMatchingCertificates(X509Store store, X509FindType findType, string findValue)`, that holds the one loop. It keeps the `false` validOnly argument, the exact log text and the `GetType()` source. It takes the place of `RemoveSslCertificate`. That method is private, so nothing outside the class depends on its name. The doc comment moves to the helper: the caller owns the store, it must already be open read-write, and it is not closed here. All three searches then become one-line calls inside `RemoveCertificates`, so the method reads as a list of what gets removed and from where.

The code also suggests a broader alternative: a helper that opens a store, removes, and closes it, taking the store name as well. That does not fit well, because TrustedPeople is searched twice while open. Such a helper would either open and close that store twice or need a list of search pairs. Both change how often the stores are touched. Opening and closing stays in `RemoveCertificates` as it is now, and only the loop is shared. I also keep using `Close()` rather than switching to disposal. That is a separate concern from the duplication.

Behaviour has to stay identical. The thumbprint search still runs before the host-name search in the same open TrustedPeople store, and the Root search still runs after that store is closed. Each call does its own `Find` on `store.Certificates`, just as the separate loops do now. So a certificate that matches both TrustedPeople searches is still removed only by the first search: by the time of the second `Find` it is already gone from the store. The try/catch in `RemoveCertificates` still surrounds every call. An exception thrown inside the helper still propagates up to `Logging.TraceError` and skips the remaining steps. The comment on `LEGACY_CERT_THUMBPRINT` about validOnly being false stays true, because the helper hard-codes `false`. The comment above the Root search about `FindBySubjectName` matching substrings also stays accurate, since the call still uses that find type.

Here is an example. Suppose TrustedPeople holds one certificate with thumbprint `LEGACY_CERT_THUMBPRINT` and a friendly name of "A", plus one whose subject contains `SSL_CERT_NAME` with a friendly name of "B". Root holds one whose subject contains `LEGACY_ROOT_CA_CERT_NAME` with a friendly name of "C". Today the log shows "Removing certificate A", then "Removing certificate B", then "Removing certificate C", and all three are removed. After the refactor the three helper calls run in that same order with those same arguments and produce exactly the same three log lines and removals. If TrustedPeople holds nothing that matches, both helper calls find empty collections and log nothing, as the current loops do.

Nothing else in the file needs to change. The only public entry point is `RemoveCertificates()`, called with no arguments by the application startup code. Its signature and effects stay the same.

A test would need a writable store, which makes this awkward at unit level. The useful check is that, given a store seeded with a thumbprint match and a subject-name match, both are removed and both log lines appear in order. It should also check that a certificate in Root is untouched unless its subject contains the legacy root CA name.

@@ -33,16 +33,10 @@
                 var store = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadWrite);
 
-                var allDsaCertificates = store.Certificates.Find(X509FindType.FindByThumbprint, LEGACY_CERT_THUMBPRINT, false);
-                foreach (var certificate in allDsaCertificates)
-                {
-                    Logging.TraceInformation("Removing certificate " + certificate.FriendlyName, GetType());
-                    store.Remove(certificate);
-                }
+                RemoveMatchingCertificates(store, X509FindType.FindByThumbprint, LEGACY_CERT_THUMBPRINT);
 
-                // Runs while the TrustedPeople store is still open, because it searches and
-                // removes in that same store.
-                RemoveSslCertificate(store);
+                // remove the web server certificate from the same, still open, TrustedPeople store
+                RemoveMatchingCertificates(store, X509FindType.FindBySubjectName, SSL_CERT_NAME);
 
                 store.Close();
 
@@ -52,13 +46,7 @@
 
                 // FindBySubjectName matches any subject that contains this text, so every such
                 // certificate in Root is removed, not just an exact match.
-                var certificateCollection = rootStore.Certificates.Find(X509FindType.FindBySubjectName, LEGACY_ROOT_CA_CERT_NAME, false);
-
-                foreach (var certificate in certificateCollection)
-                {
-                    Logging.TraceInformation("Removing certificate " + certificate.FriendlyName, GetType());
-                    rootStore.Remove(certificate);
-                }
+                RemoveMatchingCertificates(rootStore, X509FindType.FindBySubjectName, LEGACY_ROOT_CA_CERT_NAME);
                 rootStore.Close();
 
             }
@@ -69,16 +57,18 @@
         }
 
         /// <summary>
+        /// Removes every certificate in the store that matches the search, logging each one.
+        /// Passing false for validOnly means expired or untrusted copies are removed too.
         /// The caller owns the store: it must already be open read-write, and it is not closed
         /// here.
         /// </summary>
-        private void RemoveSslCertificate(X509Store trustedPeopleStore)
+        private void RemoveMatchingCertificates(X509Store store, X509FindType findType, string findValue)
         {
-            var collection = trustedPeopleStore.Certificates.Find(X509FindType.FindBySubjectName, SSL_CERT_NAME, false);
+            var collection = store.Certificates.Find(findType, findValue, false);
             foreach (var certificate in collection)
             {
                 Logging.TraceInformation("Removing certificate " + certificate.FriendlyName, GetType());
-                trustedPeopleStore.Remove(certificate);
+                store.Remove(certificate);
             }
         }
     }
